Every production run that these tests start gets its own series, locations, grader and product, yet all the products share one fixed GTIN. Boxes are preprinted by GTIN, so once two runs exist on the shared server the GTIN no longer says which product is meant, and the preprinting test can depend on which test ran first. The fixed number's last digit is not a correct GTIN check digit either. Each run's product should carry a valid GTIN of its own, and preprinting should be tested with another run present. Keep all existing checks.

The helper promises in its own comment that the random tag is appended to every code so that each call builds its own set of rows. That holds for the product's Reference, which is "P" plus the tag, but not for its GTIN, which is the constant Gtin. Every call to StartRunAsync therefore adds another product with the number 5600000000017.

That matters because the GTIN is not decoration here. The preprinting test hands it to ProductionRun_PreprintBoxesAsync along with the run and the batch, so the server probably uses it to decide which product the boxes are for. If it looks among the run's own products, the duplicate does no harm. If it looks among all products, the lookup is ambiguous as soon as a second run exists. I have not checked which it is, and the test should not rest on the answer.

The ambiguity also depends on the order in which the tests run. The class belongs to a server collection, and both tests call StartRunAsync against the server they are given. If the trade lot test goes first, the preprinting test works with two products of the same GTIN; if it goes second, with only one. Test order is not something I want this class to rely on, so the situation in which preprinting is checked should be the same every time.

There is a second fault in the same constant. A thirteen-digit GTIN ends in a mod-10 check digit, with the twelve digits before it weighted 1 and 3 alternately from the left. For 560000000001 the sum is 5 plus 18 plus 3, that is 26, so the check digit should be 4, while the constant ends in 7. The server evidently takes it today, but a fixture that passes only because nobody validates the number would break for an unrelated reason if validation ever arrived.

The remedy is to derive the GTIN from the tag, as the other codes are. The tag is six hexadecimal characters, so read as a number it is at most 16777215, which fits the nine digits left between the 560 the constant already starts with and the check digit. Padding to nine digits keeps the length at thirteen for every tag, and two different tags always give two different bodies. The GTIN is then exactly as unique as the rest of the run's rows.

Two examples show the difference. With the tags 00000A and 00000B, the present code gives both products 5600000000017. Under the new lines the first tag is 10, the body is 560000000010, the weighted sum is 24 and the result is 5600000000106. The second tag is 11, the sum is 27 and the result is 5600000000113. Both are valid and they differ in more than the check digit.

I considered simply passing a different literal from each test. That would separate the two present tests, but it leaves the next author to remember to pick a fresh number and to work out its check digit, and a test that starts two runs would need two literals. Drawing an independent random number inside the helper would also work, but then a product's GTIN could not be traced back to the tag on its other codes. Deriving it from the tag keeps one source of identity per run.

Since the GTIN is now decided inside the helper, the helper has to hand it back. StartRunAsync is private and already returns a tuple, so I add the GTIN as its last element and adapt the two places that deconstruct it. The trade lot test has no use for the value and discards it; what it compares is untouched. The private constant then has no remaining reader and goes away, which also prevents anyone from reaching for the shared number again.

The preprinting test should make the awkward situation permanent rather than accidental. It starts one extra run first, keeps only that run's GTIN, then starts the run it preprints for and asserts that the two GTINs differ. With the present constant that assertion would compare 5600000000017 with itself and fail, so it pins the fault directly. I do not preprint anything for the extra run, because the test expects the serials 1, 2 and 3 exactly and I do not want it to use up more of them than it does now.

The expected SSCC values stay literal and in the same order. They are built from the company prefix and a serial, not from the GTIN, so changing the product number gives no reason for them to move. The checks on the identifier scheme and on the empty stock levels follow as before, which means the test only gains an assertion and a harder starting point.

The check digit arithmetic deserves its own small set of cases, because a mistake there would otherwise go unnoticed with a server that accepts a wrong digit. Tag 000000 sums to 23 and must end in 7, and tag 000001 must end in 4. Tag 000009 sums to 50, which is the case where subtracting the remainder from ten gives 10 and the outer modulo has to bring it back to 0. Tag FFFFFF gives the body 560016777215 with the sum 99, so it ends in 1 and shows that the largest tag still fits.

What remains is keeping the prose honest. The opening comment describes what the helper creates and what the tests check, so it has to mention the product's own GTIN, the second run and the new cases. The remark beside the tag should say that the GTIN comes from it too, and the helper's summary should name the extra value it returns. The chance of two calls drawing the same tag stays what it is for every other code, so I do nothing special about it.

@@ -1,10 +1,11 @@
 /*
  * Drives a production run on the server up to its first batch, then checks two things the started
  * run produces. A helper creates, under one random tag, a series, packing centre, warehouse,
- * packed-egg product, grader, production template and terminal, and producer site, then adds
- * supply and a product, starts the run and returns its single batch. One test sets the company's
- * GS1 prefix and preprints three boxes, expecting SSCC handling units without stock; the other
- * checks that the batch's trade lot code matches what the terminal's algorithm gives.
+ * packed-egg product with its own GTIN, grader, production template and terminal, and producer
+ * site, then adds supply and a product, starts the run and returns its single batch. One test sets
+ * the company's GS1 prefix and, with another run on the server, preprints three boxes, expecting
+ * SSCC handling units without stock; another checks that the batch's trade lot code matches what
+ * the terminal's algorithm gives. A third pins the GTINs that the helper gives its products.
  */
 using Shared.Common.Algorithms;
 using Shared.Common.Entities;
@@ -19,27 +20,42 @@
 public class ProductionRunTests(ServerFixture server)
 {
     /// <summary>
-    /// GTIN of the run's product, passed again when preprinting boxes.
+    /// The GTIN-13 of the product made under a tag: 560, the tag's hex value as nine digits and the
+    /// GS1 mod-10 check digit. Different tags give different GTINs.
     /// </summary>
-    private const string Gtin = "5600000000017";
+    private static string GtinFor(string tag)
+    {
+        // Six hex characters are at most 16777215, so nine digits always hold them.
+        var body = $"560{Convert.ToInt32(tag, 16):D9}";
+        var sum = 0;
+        for (var i = 0; i < body.Length; i++)
+        {
+            // The twelve digits weigh 1 and 3 in turn, from the left.
+            var digit = body[i] - '0';
+            sum += i % 2 == 0 ? digit : digit * 3;
+        }
+        return $"{body}{(10 - sum % 10) % 10}";
+    }
 
     /// <summary>
     /// A started run of a new grader whose main production terminal has the algorithm key, fed by a
-    /// producer site of the free-range system; its one batch.
+    /// producer site of the free-range system; its one batch, and the GTIN of its product, which is
+    /// passed again when preprinting boxes.
     /// </summary>
-    private async Task<(Guid RunId, ProductionBatch Batch, string ProducerCode)> StartRunAsync(string algorithmKey)
+    private async Task<(Guid RunId, ProductionBatch Batch, string ProducerCode, string Gtin)> StartRunAsync(string algorithmKey)
     {
         var hub = server.Hub;
-        // Six uppercase hex characters appended to every code, so each call builds its own set of
-        // rows.
+        // Six uppercase hex characters appended to every code and turned into the product's GTIN,
+        // so each call builds its own set of rows.
         var tag = Guid.NewGuid().ToString("N")[..6].ToUpperInvariant();
+        var gtin = GtinFor(tag);
         var seriesId = await hub.Series_AddAsync(new Series { Code = "R" + tag, Name = "Série", IsActive = true });
         var portugal = await hub.Country_FindByIso2Async("PT");
         var centreId = await hub.Location_AddAsync(new Location { Code = "C" + tag, Name = "Centro", TypeId = LocationType.PackingCentreId, CountryId = portugal!.Id, IsActive = true });
         var warehouseId = await hub.Location_AddAsync(new Location { Code = "W" + tag, Name = "Armazém", TypeId = LocationType.WarehouseId, ParentId = centreId, IsActive = true });
         var productId = await hub.Product_AddAsync(new Product
         {
-            Reference = "P" + tag, Name = "Ovos 12", GTIN = Gtin, Barcode = "", AltReference = "", UOMId = UOM.BaseUnitId,
+            Reference = "P" + tag, Name = "Ovos 12", GTIN = gtin, Barcode = "", AltReference = "", UOMId = UOM.BaseUnitId,
             ProductTypeId = ProductType.PackagedEggId, StockTrackingTypeId = StockTrackingType.LotId, IsActive = true
         });
         var graderId = await hub.EggGrader_AddAsync(new EggGrader
@@ -69,7 +85,20 @@
         // Single fails unless exactly one exists.
         await hub.ProductionRun_StartAllProductsAsync(runId);
         var run = await hub.ProductionRun_FindByIdAsync(runId, [nameof(ProductionRun.ProductionBatches)]);
-        return (runId, Assert.Single(run!.ProductionBatches), producerCode);
+        return (runId, Assert.Single(run!.ProductionBatches), producerCode, gtin);
+    }
+
+    // every tag gives a GTIN of thirteen digits with a correct check digit
+    [Theory]
+    // Weighted sums 23, 26, 50 and 99; the third is the one whose check digit is 0, and the last
+    // is the largest tag there is.
+    [InlineData("000000", "5600000000007")]
+    [InlineData("000001", "5600000000014")]
+    [InlineData("000009", "5600000000090")]
+    [InlineData("FFFFFF", "5600167772151")]
+    public void A_products_gtin_comes_from_its_tag_and_ends_in_the_check_digit(string tag, string expected)
+    {
+        Assert.Equal(expected, GtinFor(tag));
     }
 
     // pre-printed boxes are handling units with an SSCC of the company's GS1 prefix, and no stock
@@ -78,10 +107,14 @@
     {
         var hub = server.Hub;
         await hub.Company_UpdateAsync(new Company { Name = "Empresa", VatNumber = "500000000", GS1Prefix = "56012345" });
-        // An empty algorithm key, as this test does not look at the trade lot.
-        var (runId, batch, _) = await StartRunAsync(string.Empty);
+        // An empty algorithm key, as this test does not look at the trade lot. The first run is
+        // there so that another run's product always exists, whatever order the tests go in.
+        var (_, _, _, otherGtin) = await StartRunAsync(string.Empty);
+        var (runId, batch, _, gtin) = await StartRunAsync(string.Empty);
+        // The GTIN must point at this run's product alone.
+        Assert.NotEqual(otherGtin, gtin);
 
-        var codes = await hub.ProductionRun_PreprintBoxesAsync(runId, batch.Id!.Value, Gtin, 3);
+        var codes = await hub.ProductionRun_PreprintBoxesAsync(runId, batch.Id!.Value, gtin, 3);
 
         // Each SSCC is extension digit 0, prefix 56012345, an 8-digit serial 1, 2, 3 and the GS1
         // mod-10 check digit: for serial 1 the weighted sum is 59, giving 1, and serials 2 and 3
@@ -103,7 +136,7 @@
     {
         var algorithm = new TradeLotCodeAlgorithmRegistry().GetAll().Single(a => a is CountrySystemDateTradeLotCodeAlgorithm);
 
-        var (_, batch, producerCode) = await StartRunAsync(algorithm.Key);
+        var (_, batch, producerCode, _) = await StartRunAsync(algorithm.Key);
 
         // The expected code is computed locally by the same algorithm from today's date and the
         // run's producer code.
